In the grid of accounting documents linked to a component assembly, several columns carry identical captions. The supplier and consumer groups use the same three, and the link type column shares one of those with both name columns. Only the band above tells them apart, so a caption read without its band is ambiguous.

Each of these seven columns should have a caption that identifies it by itself: its group's caption, a colon, then the present caption. Band captions, the remaining column captions, column order and band placement should stay as they are.

The grid is built in InitializeColumns: five bands are added to the banded control, each gets a caption, and then every column is added with its own caption and the band it belongs to. The column caption is passed to AddColumn as plain translated text and says nothing about the band. That works while the eye can travel from the column header up to the band header, and only then.

The overlap is easy to read off the translation keys. SupplierType and ConsumerType both use key 11044, SupplierNotation and ConsumerNotation both use 9562, and SupplierName and ConsumerName both use 9676. LinkTypeNotation uses 9676 as well, so that one text heads three columns in three different bands. The existing comment over the supplier columns admits as much: only the band caption tells the two groups apart.

The weakness appears wherever a column is presented by its caption alone. In a DevExpress grid that is typically the filter panel or a list of columns to choose from, and probably any export that flattens the headers. How much of that this application enables still has to be checked, but the ambiguity sits in the captions themselves, so this is the right place to resolve it.

Suppose, purely for illustration, that key 10962 reads "Supplier", key 11138 reads "Consumer" and key 11044 reads "Type". Today SupplierType and ConsumerType are both captioned "Type". With the new lines they become "Supplier: Type" and "Consumer: Type". Likewise, if 9262 reads "Link" and 9676 reads "Name", today's three columns called "Name" become "Link: Name", "Supplier: Name" and "Consumer: Name".

The obvious alternative is a set of new translation keys, one for each qualified caption. I reject it because each key would need text in every language the translation source holds, and nothing in this class can guarantee that those entries exist. Composing the caption from two texts the grid already requests needs no new translations, and the prefix always matches the band header because both come from the same local string.

Another route is to read the prefix back from the band through its Caption property, so that a column would need only the band. The present code only ever assigns that property, and I prefer not to depend on reading it back from the control. Keeping linkCaption, supplierCaption and consumerCaption as locals is just as short, and it leaves the composed text independent of anything the control might do with the caption.

I also consider prefixing every column for uniformity. The number, date, acceptance and comment columns use keys 10712, 10790, 10864 and 9928, and the two sums use 11302 and 11394, each appearing once in the grid. Prefixing them would lengthen headers without removing any ambiguity. So exactly seven columns change: the link type and the three in each of the supplier and consumer bands. The rule is simple enough to state in a comment: a caption is qualified when another column repeats it.

Since the band captions now serve two purposes, the setup of the bands deserves a rewrite rather than extra locals squeezed between repeated pairs of statements. Each band today takes one statement to add it and another to caption it. A small AddCaptionedBand method takes the control, the band name and the caption, and returns the band. The names passed to Bands.Add stay exactly the same, "ResBand" included, because saved grid layouts may well refer to them. The order of the five calls stays too, so the bands appear in the same sequence.

The composition itself goes into QualifyCaption, with the pattern held in the constant QualifiedCaptionFormat. One pattern for all seven columns keeps the separator from drifting between the link, supplier and consumer calls. The pattern is not translated; a colon between two nouns reads acceptably in the languages I would expect here, and a different separator would be a change in one place. Both helpers are private and static, since neither touches the state of the form.

There is a cost: the qualified captions are longer, and directly under their band the prefix repeats what the band already says. On narrow columns the header text may be cut or wrapped, depending on how the control sizes its columns, which is worth a look on screen. I accept this, because a cut header still sits below its band while an ambiguous caption elsewhere has no such help. If a translation for a band happened to be empty, the column would begin with a colon; that would be a gap in the translations, equally visible in the band header, and I do not add special handling for it.

Nothing changes for whoever opens the form. The master form refers to this class only by its type, through its MasterForm attribute, and the class name and constructor signature are untouched. The arguments that identify the data, such as SupplierType or ConsumerName, still go to AddColumn in the same order and with the same bands. Only the caption text differs. If some saved layout or report matches columns by caption rather than by field, it would notice, so that deserves a quick check before release.

A test should initialise the grid with a list of the expected type and collect the captions of all thirteen columns. The main assertion is that no two are equal, given translations that are distinct for distinct keys; under the present lines that fails on the texts of 11044, 9562 and 9676. A second assertion should pin the composed form for one supplier column, one consumer column and the link type, and a third should confirm that number, date and the two sums keep their plain captions. Checking the five band names and their order alongside guards the rewritten setup. The comments that describe the band caption as the only distinction have to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Shows the accounting documents linked to one component assembly in a banded grid. GetDataSource
  * loads the list only when the CollectionID form parameter is set and returns null otherwise.
  * InitializeColumns then adds five captioned bands (link, document, supplier, consumer, sums),
- * fills them with columns and makes AccDocForLinkedCollectionEditForm the editor for a row.
+ * fills them with columns and makes AccDocForLinkedCollectionEditForm the editor for a row. A
+ * column caption that occurs in more than one band is prefixed with the caption of its band, so
+ * every column can be recognised by its caption alone.
  * OwnerCaption takes CollectionID back from the loaded list's own parameters, so the extra caption
  * follows the data actually shown and falls back to the base caption while nothing is loaded.
  */
@@ -26,6 +28,11 @@
     public class LinkedAccountingDocumentsForComponentCollectionGridForm : ObjectDataViewForm
     {
 		/// <summary>
+		/// Формат заголовка колонки, дополненного заголовком группы
+		/// </summary>
+		private const string QualifiedCaptionFormat = "{0}: {1}";
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public LinkedAccountingDocumentsForComponentCollectionGridForm(IExtensibleApplication app) :
@@ -37,6 +44,9 @@
 		/// Инициализация заголовков сетки и индексов колонок
 		/// </summary>
 		/// <param name="bizObjectList">Коллекция информационных сущностей</param>
+		/// <remarks>
+		/// Заголовки колонок, повторяющиеся в разных группах, дополняются заголовком своей группы
+		/// </remarks>
         protected override void InitializeColumns(BizObjectList bizObjectList)
 		{
 			base.InitializeColumns(bizObjectList);
@@ -49,34 +59,53 @@
 			// Bands can only be added when the data control is a banded grid; another control type
 			// makes this cast throw.
 			var gridControl = (IBandedGridControl)this.DataControl;
+			// These three captions head their bands and also qualify the columns whose own caption
+			// is repeated in another band.
+			var linkCaption = (string)Translate.Key(9262);
+			var supplierCaption = (string)Translate.Key(10962);
+			var consumerCaption = (string)Translate.Key(11138);
 			// Each column below is placed in one of these five bands by the third argument of
 			// AddColumn.
-			IGridBand linkedItemOfAccountingDocumentBand = gridControl.Bands.Add("LinkedItemOfAccountingDocumentBand");
-			linkedItemOfAccountingDocumentBand.Caption = (string)Translate.Key(9262);
-			IGridBand accountingDocumentBand = gridControl.Bands.Add("AccountingDocumentBand");
-			accountingDocumentBand.Caption = (string)Translate.Key(10630);
-			IGridBand supplierBand = gridControl.Bands.Add("SupplierBand");
-			supplierBand.Caption = (string)Translate.Key(10962);
-			IGridBand consumerBand = gridControl.Bands.Add("ConsumerBand");
-			consumerBand.Caption = (string)Translate.Key(11138);
-			IGridBand resourcesBand = gridControl.Bands.Add("ResBand");
-			resourcesBand.Caption = (string)Translate.Key(11230);
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.LinkTypeNotation, (string)Translate.Key(9676), linkedItemOfAccountingDocumentBand);
+			IGridBand linkedItemOfAccountingDocumentBand = AddCaptionedBand(gridControl, "LinkedItemOfAccountingDocumentBand", linkCaption);
+			IGridBand accountingDocumentBand = AddCaptionedBand(gridControl, "AccountingDocumentBand", (string)Translate.Key(10630));
+			IGridBand supplierBand = AddCaptionedBand(gridControl, "SupplierBand", supplierCaption);
+			IGridBand consumerBand = AddCaptionedBand(gridControl, "ConsumerBand", consumerCaption);
+			IGridBand resourcesBand = AddCaptionedBand(gridControl, "ResBand", (string)Translate.Key(11230));
+			// Key 9676 also captions the supplier and consumer name columns.
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.LinkTypeNotation, QualifyCaption(linkCaption, (string)Translate.Key(9676)), linkedItemOfAccountingDocumentBand);
 			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.Number, (string)Translate.Key(10712), accountingDocumentBand);
 			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.Date, (string)Translate.Key(10790), accountingDocumentBand);
 			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.IsAccepted, (string)Translate.Key(10864), accountingDocumentBand);
 			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.Comment, (string)Translate.Key(9928), accountingDocumentBand);
 			// The supplier and consumer bands reuse the same three column captions (keys 11044,
-			// 9562, 9676), so only the band caption tells the two groups apart; key 9676 also
-			// captions the link type column.
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierType, (string)Translate.Key(11044), supplierBand);
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierNotation, (string)Translate.Key(9562), supplierBand);
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierName, (string)Translate.Key(9676), supplierBand);
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerType, (string)Translate.Key(11044), consumerBand);
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerNotation, (string)Translate.Key(9562), consumerBand);
-			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerName, (string)Translate.Key(9676), consumerBand);
+			// 9562, 9676), so each is qualified with the caption of its band to tell the two
+			// groups apart where the band header is not shown.
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierType, QualifyCaption(supplierCaption, (string)Translate.Key(11044)), supplierBand);
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierNotation, QualifyCaption(supplierCaption, (string)Translate.Key(9562)), supplierBand);
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierName, QualifyCaption(supplierCaption, (string)Translate.Key(9676)), supplierBand);
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerType, QualifyCaption(consumerCaption, (string)Translate.Key(11044)), consumerBand);
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerNotation, QualifyCaption(consumerCaption, (string)Translate.Key(9562)), consumerBand);
+			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerName, QualifyCaption(consumerCaption, (string)Translate.Key(9676)), consumerBand);
 			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.SupplierSum, (string)Translate.Key(11302), resourcesBand);
 			base.AddColumn(linkedItemsOfAccountingDocumentForComponentCollectionList.ConsumerSum, (string)Translate.Key(11394), resourcesBand);
+		}
+
+		/// <summary>
+		/// Добавить в сетку группу колонок с заголовком
+		/// </summary>
+		private static IGridBand AddCaptionedBand(IBandedGridControl gridControl, string bandName, string caption)
+		{
+			IGridBand band = gridControl.Bands.Add(bandName);
+			band.Caption = caption;
+			return band;
+		}
+
+		/// <summary>
+		/// Дополнить заголовок колонки заголовком её группы
+		/// </summary>
+		private static string QualifyCaption(string bandCaption, string columnCaption)
+		{
+			return string.Format(QualifiedCaptionFormat, bandCaption, columnCaption);
 		}
 
 		/// <summary>
